Several entity payload types can only be serialized one at a time through the JSON context. Entity contacts, entity-form custom fields and promotions, custom-field definitions and values, equipment maintenance and service history, and the advanced-search items have no list registration, while their neighbours have both List and IReadOnlyList. Timeline items are only paged, and timeline participants and attachments lack the read-only form. Register the missing shapes. Generic client code that knows only the item type should also be able to get list metadata from the context, with an error naming the payload when there is none.

The context is a source-generated one, so what it can handle is decided by the JsonSerializable attributes on the class and by whatever those types reach through their properties. The header says it directly: each closed generic type used as a top-level payload needs its own root entry. A registration for EntityContactDto therefore says nothing about List<EntityContactDto>, and nothing about IReadOnlyList<EntityContactDto> either.

Read against that rule, the registrations are uneven. ContactTagDto has the single, List and IReadOnlyList forms, and EntityContactDto directly above it has only the single one. EntityEquipmentDto has all three, while EquipmentMaintenanceDto and EquipmentServiceHistoryDto just below it have one each. CustomFieldAdminDto is complete, and CustomFieldDto and CustomFieldValueDto next to it are not. These are all things an entity naturally has several of, so a list of them is an ordinary payload.

The timeline has a slightly different hole. EntityTimelineItemDto is registered alone and inside PagedResult, but not as a plain list. TimelineEventParticipantDto has a List without the read-only form, and MessageAttachmentDto appears only as a List. A caller that holds one of these as IReadOnlyList has no root to use, even though the data is the same.

In the advanced-search group every line is a single type. Leaving the requests and the two result wrappers single is right, because those are sent or received one at a time. The tokens, column values, rows, contacts, addresses and persons are the repeated parts, and so are the custom-field search rows. Some of their list shapes are probably already reachable through properties of the request or result types, in whichever collection type those properties declare. I don't want callers to depend on that accident, and naming a reachable shape explicitly does no harm.

The second half of the need is lookup. The generator gives each registered type a typed property, for example one called ListContactTagDto. That is fine when the call site names the type, but a generic helper that only has TItem cannot write that name. What is left to it is GetTypeInfo(Type), which returns an untyped result and gives null for an unknown type, so the failure surfaces later and says little about which attribute is missing.

I add the missing attribute lines inside the groups where the item types already live, and not in a separate block of lists at the end. The existing groups keep the shapes of one type together, and that closeness is what makes a missing one easy to spot. I also leave the card types in the entity form alone: CustomerCardDto, VendorCardDto and EmployeeCardDto look like one-per-entity data, and registering lists for them would only grow the generated code.

For the lookup, the class body gets three small public methods. GetListTypeInfo and GetReadOnlyListTypeInfo take the item type and return typed metadata for the two collection shapes, and both go through GetRequiredTypeInfo, which works for any payload type. That last one is public because PagedResult<EntityTimelineItemDto> and the single types deserve the same clear failure, and a dedicated paged method would have to respect any constraint PagedResult places on its argument, which I would need to check first.

An alternative is to build list metadata at run time from the item's metadata, so that no list would ever need an attribute. JsonMetadataServices makes that possible, but it would create a second route to metadata beside the generated one, and it would contradict the rule the header states. Finding what the generator emitted, and failing loudly when it emitted nothing, keeps the attributes as the only source of truth.

GetRequiredTypeInfo calls the context's own GetTypeInfo and pattern-matches the result to JsonTypeInfo<TPayload>. The returned metadata thus belongs to the same context instance and its options, so a context constructed with custom options behaves consistently. That is also why the methods are instance members and not static ones tied to Default. Nothing overrides or wraps GetTypeInfo itself, so callers that rely on its null for unknown types still get it.

Take List<EntityContactDto>. Under the present lines, GetTypeInfo(typeof(List<EntityContactDto>)) gives null unless some registered type happens to expose exactly that list. Under the new lines it gives real metadata, and GetListTypeInfo<EntityContactDto>() returns the same thing already typed as JsonTypeInfo<List<EntityContactDto>>.

Now take a shape that stays unregistered. PossibleDuplicateDto has its single and List forms just above the class, and I leave it so. GetReadOnlyListTypeInfo<PossibleDuplicateDto>() throws an InvalidOperationException unless a property somewhere brings that shape in. The message names the full payload type and adds that PossibleDuplicateDto is known, so only this shape needs a JsonSerializable attribute. If the item type were unknown too, the message would ask for the payload type to be registered instead.

That distinction costs one extra lookup, and only on the failing path. It applies when the payload is generic with exactly one type argument, which covers List, IReadOnlyList and PagedResult. A dictionary has two arguments and an array is not a generic type, so both fall through to the general wording, which is still true of them. I check IsGenericType as well as the argument count because reflection reports the arguments of the element type when asked about an array.

The added roots have one side effect to keep in mind. If this context is combined with other resolvers, it now answers for shapes it used to decline, and a later resolver that served them would no longer be asked. Whether any such chain exists still has to be checked, but since the item types are already registered here, the answer is probably the wanted one. The body also needs using lines for System and for System.Text.Json.Serialization.Metadata, where JsonTypeInfo<T> lives, and the header comment should mention the lookups.

A test should pin the shapes down by calling GetListTypeInfo and GetReadOnlyListTypeInfo for each newly covered item type, since a dropped attribute still compiles. One round trip of a two-element List<EquipmentServiceHistoryDto>, and one through the IReadOnlyList form, would show that the metadata works for writing and for reading. For the failure, a private type declared in the test makes a stable unknown item: the lookup should throw InvalidOperationException with that type in the message, while GetTypeInfo for the same list still returns null.

@@ -6,8 +6,13 @@
  * generated type-info properties to JsonSerializer, so those types are handled without reflection
  * at run time. Each list shape is registered in its own right (List, IReadOnlyList and PagedResult
  * forms), because each closed generic type used as a top-level payload needs its own root entry.
+ * Generic code that only knows the item type can find a list shape through the lookup methods on
+ * the class. They return what the generator emitted and throw, naming the payload, when it
+ * emitted nothing; they do not replace the attribute lines.
  */
+using System;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.CustomFields;
 using Galtaro.Data.Dto.Entities;
 using System.Collections.Generic;
@@ -81,6 +86,8 @@
 
     // Entity Contacts
     [JsonSerializable(typeof(EntityContactDto))]
+    [JsonSerializable(typeof(List<EntityContactDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EntityContactDto>))]
     [JsonSerializable(typeof(ContactTagDto))]
     [JsonSerializable(typeof(List<ContactTagDto>))]
     [JsonSerializable(typeof(IReadOnlyList<ContactTagDto>))]
@@ -89,7 +96,11 @@
 
     // Entity Form v2
     [JsonSerializable(typeof(EntityCustomFieldDto))]
+    [JsonSerializable(typeof(List<EntityCustomFieldDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EntityCustomFieldDto>))]
     [JsonSerializable(typeof(CustomerPromotionDto))]
+    [JsonSerializable(typeof(List<CustomerPromotionDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CustomerPromotionDto>))]
     [JsonSerializable(typeof(CustomerCardDto))]
     [JsonSerializable(typeof(VendorCardDto))]
     [JsonSerializable(typeof(EmployeeCardDto))]
@@ -106,7 +117,11 @@
 
     // Custom fields admin
     [JsonSerializable(typeof(CustomFieldDto))]
+    [JsonSerializable(typeof(List<CustomFieldDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CustomFieldDto>))]
     [JsonSerializable(typeof(CustomFieldValueDto))]
+    [JsonSerializable(typeof(List<CustomFieldValueDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CustomFieldValueDto>))]
     [JsonSerializable(typeof(CustomFieldAdminDto))]
     [JsonSerializable(typeof(List<CustomFieldAdminDto>))]
     [JsonSerializable(typeof(IReadOnlyList<CustomFieldAdminDto>))]
@@ -129,31 +144,53 @@
     // Timeline
     [JsonSerializable(typeof(PagedResult<EntityTimelineItemDto>))]
     [JsonSerializable(typeof(EntityTimelineItemDto))]
+    [JsonSerializable(typeof(List<EntityTimelineItemDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EntityTimelineItemDto>))]
     [JsonSerializable(typeof(TimelineEventParticipantDto))]
     [JsonSerializable(typeof(List<TimelineEventParticipantDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<TimelineEventParticipantDto>))]
     [JsonSerializable(typeof(List<MessageAttachmentDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<MessageAttachmentDto>))]
 
     // Equipment Sub-Page
     [JsonSerializable(typeof(EntityEquipmentDto))]
     [JsonSerializable(typeof(List<EntityEquipmentDto>))]
     [JsonSerializable(typeof(IReadOnlyList<EntityEquipmentDto>))]
     [JsonSerializable(typeof(EquipmentMaintenanceDto))]
+    [JsonSerializable(typeof(List<EquipmentMaintenanceDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EquipmentMaintenanceDto>))]
     [JsonSerializable(typeof(EquipmentServiceHistoryDto))]
+    [JsonSerializable(typeof(List<EquipmentServiceHistoryDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<EquipmentServiceHistoryDto>))]
     [JsonSerializable(typeof(UpdateEquipmentMaintenanceScheduleRequest))]
     [JsonSerializable(typeof(SetEquipmentInactiveRequest))]
 
     // Advanced Search v2 (AdvSearch*)
     [JsonSerializable(typeof(AdvancedEntitySearchRequestDto))]
     [JsonSerializable(typeof(AdvancedSearchTokenDto))]
+    [JsonSerializable(typeof(List<AdvancedSearchTokenDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AdvancedSearchTokenDto>))]
     [JsonSerializable(typeof(SearchColumnValuesDto))]
+    [JsonSerializable(typeof(List<SearchColumnValuesDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<SearchColumnValuesDto>))]
     [JsonSerializable(typeof(AdvancedEntitySearchResultDto))]
     [JsonSerializable(typeof(AdvancedEntitySearchRowDto))]
+    [JsonSerializable(typeof(List<AdvancedEntitySearchRowDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AdvancedEntitySearchRowDto>))]
     [JsonSerializable(typeof(AdvancedEntityContactDto))]
+    [JsonSerializable(typeof(List<AdvancedEntityContactDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AdvancedEntityContactDto>))]
     [JsonSerializable(typeof(AdvancedEntityAddressDto))]
+    [JsonSerializable(typeof(List<AdvancedEntityAddressDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AdvancedEntityAddressDto>))]
     [JsonSerializable(typeof(AdvancedEntityPersonDto))]
+    [JsonSerializable(typeof(List<AdvancedEntityPersonDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AdvancedEntityPersonDto>))]
     [JsonSerializable(typeof(AdvancedCustomFieldSearchRequestDto))]
     [JsonSerializable(typeof(AdvancedCustomFieldSearchResultDto))]
     [JsonSerializable(typeof(AdvancedCustomFieldSearchRowDto))]
+    [JsonSerializable(typeof(List<AdvancedCustomFieldSearchRowDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AdvancedCustomFieldSearchRowDto>))]
 
     // Person Merge & Undo
     [JsonSerializable(typeof(EntityMergeRequest))]
@@ -167,5 +204,52 @@
     [JsonSerializable(typeof(List<PossibleDuplicateDto>))]
     public partial class EntityJsonContext : JsonSerializerContext
     {
+        // Metadata for a List payload, looked up by its item type. Generic code that only knows
+        // TItem cannot name a generated property such as ListEntityContactDto, so it asks here.
+        // The list shape still needs its own attribute line above; this only finds it.
+        public JsonTypeInfo<List<TItem>> GetListTypeInfo<TItem>()
+        {
+            return GetRequiredTypeInfo<List<TItem>>();
+        }
+
+        // The same lookup for payloads declared as IReadOnlyList. The serializer treats the two
+        // shapes as separate roots, so having one registered does not supply the other.
+        public JsonTypeInfo<IReadOnlyList<TItem>> GetReadOnlyListTypeInfo<TItem>()
+        {
+            return GetRequiredTypeInfo<IReadOnlyList<TItem>>();
+        }
+
+        // Metadata for any payload type, single, list or paged, bound to the options of this
+        // context instance. GetTypeInfo returns null for a type the generator did not cover;
+        // this throws instead, so the missing registration is named where it is first needed.
+        public JsonTypeInfo<TPayload> GetRequiredTypeInfo<TPayload>()
+        {
+            if (GetTypeInfo(typeof(TPayload)) is JsonTypeInfo<TPayload> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(DescribeMissingPayload(typeof(TPayload)));
+        }
+
+        // Tells a missing collection shape apart from a type that is not covered at all, since
+        // the first is the easier one to overlook: the item type itself serializes fine.
+        private string DescribeMissingPayload(Type payloadType)
+        {
+            string message = $"{nameof(EntityJsonContext)} has no metadata for {payloadType}.";
+
+            if (payloadType.IsGenericType)
+            {
+                Type[] typeArguments = payloadType.GetGenericArguments();
+                if (typeArguments.Length == 1 && GetTypeInfo(typeArguments[0]) != null)
+                {
+                    return message
+                        + $" {typeArguments[0].Name} is known, so only this shape of it needs"
+                        + " a JsonSerializable attribute.";
+                }
+            }
+
+            return message + " Register the payload type with a JsonSerializable attribute.";
+        }
     }
 }
